When writing a packet to the pen drive fails, the file is still finalized in the cleanup step. If that finalization also throws, its exception replaces the original write error, and the user is shown the wrong cause. The write error should be the one reported.

The packets are written inside a try whose finally always calls clienteUSB.FinalizarArquivo(). That part is correct: the file has to be closed even when a write fails. The trouble is what C# does when a finally block throws while another exception is already on its way out. The new exception silently replaces the old one.

A failed GravarPacoteRequisicao most likely means the pen drive is full or was pulled out. In that state FinalizarArquivo, which probably flushes and closes the file on the same drive, is likely to fail too. The outer catch then passes that second exception to ExibirMensagemErro. Take a write that throws "disk full" followed by a finalize that throws "cannot close file": today the user sees "cannot close file", and "disk full" is lost. After the fix the user sees "disk full".

I keep finalizing the file on every path and add only a flag, gravacaoConcluida. It is set after the foreach ends normally. When the flag is set, FinalizarArquivo runs exactly as now, so a failure while closing a fully written file still reaches the catch and is reported as COMUNICADOR_ERRO. When the flag is not set, a write or a progress update has already thrown. In that case FinalizarArquivo still runs, but anything it throws is discarded so the original exception keeps propagating.

I could instead catch the write exception, finalize, and rethrow it. That would make the code longer and mean a second rethrow path that has to keep the stack trace intact. A flag plus a guarded call keeps the existing try/finally shape.

The comment on the finally says the file is finalized before the exception reaches the catch. That is still true, but it needs a line saying that a finalization error no longer hides a write error.

Two edge cases need no special handling. An empty script never enters the loop, so the flag is set and behaves as before. A failure in InicializarArquivo happens before the inner try, so it is unaffected.

A test should pin two cases. Make GravarPacoteRequisicao and FinalizarArquivo both throw, and check that the message shown comes from the write. Make only FinalizarArquivo throw, and check that its error is still reported.

@@ -32,6 +32,7 @@
 
                 AtribuirProgressoMaximo(scriptSincronizacao.Count);
                 clienteUSB.InicializarArquivo(UnidadePenDrive, NORDARIX.Comunicador.Instance.Parametros.NumeroSerie);
+                bool gravacaoConcluida = false;
                 try
                 {
                     foreach (KeyValuePair<string,Pacote> item in scriptSincronizacao)
@@ -39,12 +40,28 @@
                         clienteUSB.GravarPacoteRequisicao(item.Value);
                         IncrementarProgresso(1);
                     }
+                    gravacaoConcluida = true;
                 }
                 finally
                 {
                     // Runs even when a write throws, so the file is finalized before the exception
-                    // reaches the catch.
-                    clienteUSB.FinalizarArquivo();
+                    // reaches the catch. If a write already failed, an error while finalizing is
+                    // discarded so it does not hide the original write error.
+                    if (gravacaoConcluida)
+                    {
+                        clienteUSB.FinalizarArquivo();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            clienteUSB.FinalizarArquivo();
+                        }
+                        catch (Exception)
+                        {
+                            // The write error being propagated is the one to report.
+                        }
+                    }
                 }
 
                 Thread.Sleep(1000);
